The rules for reading a whole number out of an XML node are written out several times in XMLProperties. The check for a missing child, the clean-up of the node text and the non-negative test each appear more than once, and the two-part ratio lookup tests the number of parts itself before handing over to a check that tests it again, inside deep nesting. Anyone adjusting a rule has to find every copy. Please have each rule stated once and make the ratio lookup easy to follow. Results for existing callers must stay exactly as they are.

I start from what counts as a good value here. A node must exist and have a child, the first child's text goes through Common.CleanUpString, and the outcome must parse as an int that is not below zero. CheckIntValue spells all of that out in one body. The CheckIntValues overload taking iNumValues spells out the same node test and the same clean-up, then repeats the parse and the sign test for each part between slashes. Two bodies hold one definition, and nothing ties them together.

The protected GetIntValuesFromNode is the more awkward case. It tests the node for children, cleans the text and splits it on the slash to see whether there are two parts, and only then calls CheckIntValues with 2, which does all of those steps again. The pre-check decides nothing on its own: a value with the wrong number of parts is turned down by CheckIntValues anyway, and the result is null either way. What it does add is nesting, with a separate return null for nearly every level.

There are two separate facts to state once, so I want two small private helpers and not one large one. TryGetNodeText answers whether there is any text to look at and hands it back cleaned. CheckIntText answers whether a piece of text is an unacceptable number. CheckIntValue becomes the two joined by a logical or, and the multi-part overload uses the first before splitting and the second inside its loop.

The return conventions deserve care, because the check methods in this class return true for a problem. CheckIntText follows that, so its result can go straight into bProblem in the loop. TryGetNodeText follows the usual Try pattern of the platform and returns true on success. Its name makes that plain, and the negation in CheckIntValue reads naturally: no text, or bad text, is a problem.

An obvious alternative is to let CheckIntValue call CheckIntValues with a count of 1 and take the first item. I reject it because the out value would change for negative input. Today a node holding -5 makes CheckIntValue return true while iValue is left at -5, since int.TryParse succeeds before the sign test. Going through a list would lose that number, as the list only receives accepted values. With CheckIntText the parse writes directly to the out parameter, so the same node still gives true and -5. It is an odd detail, but a simplification has no business altering it.

The other detail I want to keep is the partly filled list. In the multi-part overload, values receives each good part until a bad one stops the loop. For 16/x with two parts expected, the present lines add 16, fail on x and return true with a list holding only 16. The new loop assigns the result of CheckIntText to bProblem and adds the number only when there is no problem, so the list still holds 16 and the loop condition still ends the run.

For the ratio lookup, take 16/9. At present the text is cleaned and split once to count two parts, then cleaned and split again inside CheckIntValues, and the list 16, 9 comes back because the second part is not zero. Under the new lines the selected node goes straight to CheckIntValues, which reports no problem, items[1] is 9, and the same list is returned. For 16/0 both versions parse successfully and then give null because of the zero. For 1/2/3 the present code stops at its own length test, while the new code stops at the count test in CheckIntValues; both give null.

The order inside the new condition matters. Reading items[1] is safe only if CheckIntValues has reported no problem, since only then does the list hold exactly two entries. Putting the call on the left of the or guarantees that, because a problem short-circuits before the index is touched. I put that next to the condition as a comment, as somebody might otherwise be tempted to swap the two halves.

There is a small type question in dropping the outer node test. SelectSingleNode can return nothing, or a node that is not an element, such as an attribute. The present code passes the node with an as XmlElement cast, so an attribute with two parts becomes null at that point and ends up as a null result. The new code applies the same cast to the selection directly, and TryGetNodeText refuses a null node, so a missing node and a non-element both still lead to null. The null test on baseNode has to stay, because calling SelectSingleNode on it would otherwise throw.

I also keep the clean-up from being treated as anything more than it is. If the first child is a nested element, its Value is null and that null goes to Common.CleanUpString, just as it does today. TryGetNodeText does not turn a null result into a refusal, because that could replace whatever happens now with something else. The only difference is that the ratio path cleans the text once where it used to do so twice, which is probably harmless as the method looks like a plain string function, though that is worth a quick check.

The signatures of the protected methods do not move. CPLProperties calls CheckIntValue and the two-part CheckIntValues directly, and both it and MXFProperties use the ratio lookup for nodes such as ImageAspectRatio and EditRate, so names, parameters and the meaning of the return value must hold. The helpers are private, so derived classes gain nothing new to depend on. The comment about only the first child being read moves to TryGetNodeText, where that now happens.

Tests should pin the observable edges through a small derived class. For a single value I would cover 0, a positive number, -5 with its out value, plain text and an empty element. For the two-part check I would cover 16/x together with the contents of the list. For the ratio lookup, 16/9 should give both numbers, while 16/0, 16/-9, 1/2/3, a lone 16, a missing node and a null base node should all give null. Those cases should pass equally before and after the work, which is the whole point of it.

@@ -53,6 +53,18 @@
             return bReturn;
         }
 
+        // Gets the cleaned-up text of a node, or returns false when the node is missing or empty. Only
+        // the first child is read, so text after a comment or nested element is ignored.
+        private static bool TryGetNodeText(XmlElement node, out string sText)
+        {
+            sText = null;
+            if (node == null || !node.HasChildNodes)
+                return false;
+
+            sText = Common.CleanUpString(node.FirstChild.Value);
+            return true;
+        }
+
         /// <summary>
         /// Check the value for a node
         /// </summary>
@@ -88,11 +100,11 @@
             bool bProblem = false;
             values = new List<int>();
 
-            if (node != null && node.HasChildNodes)
-            {
-                // Only the first child's text is read, so text after a comment or nested element
-                // in the same node is ignored. Each part must be a non-negative int.
-                string[] items = Common.CleanUpString(node.FirstChild.Value).Split('/');
+            string sText;
+            if (TryGetNodeText(node, out sText))
+            {
+                // Each part must be a non-negative int.
+                string[] items = sText.Split('/');
                 // The part count must equal iNumValues exactly; "1/2/3" fails when two parts are
                 // expected.
                 if (items != null && items.Length == iNumValues)
@@ -100,11 +112,8 @@
                     for (int itemNum = 0; itemNum < items.Length && bProblem == false; itemNum++)
                     {
                         int iValue = 0;
-                        if (!int.TryParse(items[itemNum], out iValue))
-                            bProblem = true;
-                        else if (iValue < 0)
-                            bProblem = true;
-                        else
+                        bProblem = CheckIntText(items[itemNum], out iValue);
+                        if (!bProblem)
                             values.Add(iValue);
                     }
                 }
@@ -123,22 +132,18 @@
         /// <returns></returns>
         protected bool CheckIntValue(XmlElement node, out int iValue)
         {
-            bool bProblem = false;
             iValue = 0;
 
-            if (node != null && node.HasChildNodes)
-            {
-                // Negative numbers count as invalid, so only values from 0 to int.MaxValue pass. A
-                // node with no child text is also a problem.
-                if (!int.TryParse(Common.CleanUpString(node.FirstChild.Value), out iValue))
-                    bProblem = true;
-                else if (iValue < 0)
-                    bProblem = true;
-            }
-            else
-                bProblem = true;
-
-            return bProblem;
+            // A node with no child text is also a problem.
+            string sText;
+            return !TryGetNodeText(node, out sText) || CheckIntText(sText, out iValue);
+        }
+
+        // Returns true when the text is not a valid value. Negative numbers count as invalid, so only
+        // values from 0 to int.MaxValue pass.
+        private static bool CheckIntText(string sText, out int iValue)
+        {
+            return !int.TryParse(sText, out iValue) || iValue < 0;
         }
 
         /// <summary>
@@ -237,36 +242,17 @@
         /// <returns>List of integers</returns>
         protected List<int> GetIntValuesFromNode(XmlNode baseNode, string sNodeTrail)
         {
-            if (baseNode != null)
-            {
-                XmlNode node = baseNode.SelectSingleNode(sNodeTrail);
-                if (node != null && node.HasChildNodes)
-                {
-                    // The split is checked here as well as inside CheckIntValues so that a value
-                    // without exactly one '/' returns null before any parsing is done.
-                    if (Common.CleanUpString(node.FirstChild.Value).Split('/').Length == 2)
-                    {
-                        List<int> items = null;
-                        // CheckIntValues returns true on a problem, so this branch runs only when
-                        // both parts parsed as non-negative ints. A zero second part is rejected,
-                        // so "16/0" gives null while "16/9" gives [16, 9].
-                        if (!this.CheckIntValues(node as XmlElement, 2, out items))
-                        {
-                            if (items[1] != 0)
-                                return items;
-                            else
-                                return null;
-                        }
-                        return null;
-                    }
-                    else
-                        return null;
-                }
-                else
-                    return null;
-            }
-            else
+            if (baseNode == null)
                 return null;
+
+            // CheckIntValues returns true on a problem, so items[1] is read only when both parts
+            // are valid. A zero second part is rejected, so "16/0" gives null while "16/9" gives
+            // [16, 9].
+            List<int> items = null;
+            if (this.CheckIntValues(baseNode.SelectSingleNode(sNodeTrail) as XmlElement, 2, out items) || items[1] == 0)
+                return null;
+
+            return items;
         }
     }
 }
